The update check in the help menu freezes the whole window while it contacts the update server. All requests to the server run on the UI thread inside the Shown handler, so a slow or unreachable server leaves a window that cannot be moved, repainted or closed until every request returns. If the updater throws, the error escapes the handler instead of being reported in the dialog. The check should run in the background, so the dialog stays usable and can be closed at any time. Failures should appear as a readable status message, and the existing texts should otherwise stay as they are.

Today `Hilfe_Update_Shown` sets the status label to "Suche nach Updates ...", forces a repaint with `this.Refresh()`, switches to the wait cursor and calls `PruefeUpdate()` directly. `PruefeUpdate` calls `Updater.version_vorhanden`, `Updater.lese_version_txt`, `Updater.ist_die_version_neuer` and, for a newer version, `Updater.msi_vorhanden`. All four probably go over the network. Each one blocks the UI thread, and the message loop does not run again until the last has returned. The `Refresh()` call exists only to get the status text painted before the thread disappears into the network calls.

Take a server that accepts the connection but answers slowly, or does not answer until a timeout. Under the present lines the user sees "Suche nach Updates ..." and a wait cursor, but the Schließen button does nothing, the window cannot be dragged, and Windows may mark it as not responding. Only when every call has returned does the label change, for example to "Der Update-Server ist nicht erreichbar.\nBitte prüfen Sie die Netzwerkverbindung.". A second case is an exception from one of the updater calls. It propagates out of the Shown handler, and the dialog never says what happened.

The fix is to move the network part off the UI thread and keep all control access on it. I use a `BackgroundWorker` from `System.ComponentModel`. It needs no newer framework features, and its `RunWorkerCompleted` event is raised back on the UI thread that started it. That thread-safe callback is exactly what I need, without any `Invoke` plumbing. The using directive for `System.ComponentModel` is the only new import. `Task.Run` with `await` would also work, but the project looks like a classic WinForms application, and I don't want to assume a framework version the code does not already show.

The work splits cleanly. The worker's `DoWork` handler runs the same four updater calls in the same order, including clearing `variablen.url_kommentar` before `lese_version_txt`. It touches no control. It records the outcome in a small private result object: server unreachable, current, or new version, plus whether the MSI is reachable. The existing doc comment about the required order moves to this handler and gains a note that it runs in the background. `RunWorkerCompleted` then does what the second half of `PruefeUpdate` did: status text, comment box, download link and the `LinkArea` of zero length when the installer is missing. The `variablen` fields written on the worker thread are read only after completion, and the `BackgroundWorker` completion orders those accesses. I assume the updater itself does not touch any form, which is probably so given that it only fills `variablen`.

`PruefeUpdate` disappears as a name. It is private, so no other code can depend on it. `Form1_Hilfe_Betriebsart.cs` only constructs the form with `new Hilfe_Update()` inside a `using`, and the constructor signature stays the same. All user-visible texts stay character for character: the searching text, the unreachable text, "Ihre Version ... ist aktuell.", the new-version line and the missing-installer text. The only new text is the error status "Die Update-Prüfung ist fehlgeschlagen:" followed by the exception message. It is shown when `e.Error` is set, and `e.Result` is not read in that case because reading it would throw.

The awkward edge case is closing the dialog mid-check. The form is shown inside a `using`, so closing it probably disposes it while the worker may still be running. When the worker finishes, the completion event arrives on the main form's message loop and would write into disposed controls. The completion handler therefore disposes the worker first and then returns early if `this.IsDisposed`. The network calls themselves cannot be cancelled from here, so the worker simply runs to the end and its result is dropped. Cancellation is not worth adding, since the updater API offers no way to abort a request.

The cursor handling moves with the work. The wait cursor is set in the Shown handler and reset in the completion handler, after the disposed check, because a disposed form has no cursor worth resetting. The `this.Refresh()` call goes away: the UI thread returns to the message loop right after `RunWorkerAsync()`, so the label paints normally.

The class summary says the check happens "beim Laden" and implies a synchronous query. I reword it to say the check runs in the background after the dialog is shown, without blocking the window, and that errors are reported. Otherwise the comment would describe the old behaviour.

A test should pin down a few things. With the server unreachable, the status ends at the unreachable text and the Schließen button works during the wait. With a newer version and a reachable MSI, the link text is `url_version_zeile_2 + url_version_zeile_3` and clicking it still starts the process. With a newer version and no MSI, the link shows the missing-installer text with an empty link area. An updater exception should end in the "fehlgeschlagen" status rather than an unhandled exception. Closing the dialog before the check finishes must not raise an `ObjectDisposedException`.

@@ -1,16 +1,28 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace renlaRel
 {
     /// <summary>
-    /// Update-Prüfung: fragt beim Laden über den Updater den Update-Server ab und zeigt, ob der
-    /// Server nicht erreichbar ist, die eigene Version aktuell ist oder eine neue Version mit
-    /// Kommentar und Download-Link bereitsteht.
+    /// Update-Prüfung: fragt nach dem Anzeigen im Hintergrund über den Updater den Update-Server
+    /// ab, ohne das Fenster zu blockieren, und zeigt, ob der Server nicht erreichbar ist, die
+    /// eigene Version aktuell ist, eine neue Version mit Kommentar und Download-Link bereitsteht
+    /// oder die Prüfung mit einem Fehler abgebrochen ist.
     /// </summary>
     public partial class Hilfe_Update : Form
     {
+        private enum UpdateErgebnis { ServerNichtErreichbar, Aktuell, NeueVersion }
+
+        private class Pruefergebnis
+        {
+            public UpdateErgebnis Ergebnis;
+            public bool MsiVorhanden;
+        }
+
+        private BackgroundWorker worker_Update;
+
         public Hilfe_Update()
         {
             InitializeComponent();
@@ -19,22 +31,26 @@
         private void Hilfe_Update_Shown(object sender, EventArgs e)
         {
             label_Status.Text = "Suche nach Updates ...";
-            this.Refresh();
             this.Cursor = Cursors.WaitCursor;
-            PruefeUpdate();
-            this.Cursor = Cursors.Default;
+            worker_Update = new BackgroundWorker();
+            worker_Update.DoWork += worker_Update_DoWork;
+            worker_Update.RunWorkerCompleted += worker_Update_RunWorkerCompleted;
+            worker_Update.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Reihenfolge wie im Updater verlangt: version_vorhanden setzt das Flag für
-        /// lese_version_txt, erst danach darf ist_die_version_neuer vergleichen und
-        /// msi_vorhanden die Zeilen 2 und 3 prüfen.
+        /// Läuft im Hintergrund und fasst kein Steuerelement an. Reihenfolge wie im Updater
+        /// verlangt: version_vorhanden setzt das Flag für lese_version_txt, erst danach darf
+        /// ist_die_version_neuer vergleichen und msi_vorhanden die Zeilen 2 und 3 prüfen.
         /// </summary>
-        private void PruefeUpdate()
+        private void worker_Update_DoWork(object sender, DoWorkEventArgs e)
         {
+            Pruefergebnis ergebnis = new Pruefergebnis();
+            e.Result = ergebnis;
+
             if (!Updater.version_vorhanden())
             {
-                label_Status.Text = "Der Update-Server ist nicht erreichbar.\nBitte prüfen Sie die Netzwerkverbindung.";
+                ergebnis.Ergebnis = UpdateErgebnis.ServerNichtErreichbar;
                 return;
             }
 
@@ -43,6 +59,42 @@
             Updater.lese_version_txt();
 
             if (!Updater.ist_die_version_neuer())
+            {
+                ergebnis.Ergebnis = UpdateErgebnis.Aktuell;
+                return;
+            }
+
+            ergebnis.Ergebnis = UpdateErgebnis.NeueVersion;
+            ergebnis.MsiVorhanden = Updater.msi_vorhanden();
+        }
+
+        /// <summary>
+        /// Wieder im UI-Thread: zeigt das Ergebnis an. Wurde das Fenster während der Prüfung
+        /// geschlossen, wird das Ergebnis verworfen.
+        /// </summary>
+        private void worker_Update_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            worker_Update.Dispose();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                label_Status.Text = "Die Update-Prüfung ist fehlgeschlagen:\n" + e.Error.Message;
+                return;
+            }
+
+            Pruefergebnis ergebnis = (Pruefergebnis)e.Result;
+            if (ergebnis.Ergebnis == UpdateErgebnis.ServerNichtErreichbar)
+            {
+                label_Status.Text = "Der Update-Server ist nicht erreichbar.\nBitte prüfen Sie die Netzwerkverbindung.";
+                return;
+            }
+
+            if (ergebnis.Ergebnis == UpdateErgebnis.Aktuell)
             {
                 label_Status.Text = "Ihre Version " + variablen.Version + " ist aktuell.";
                 return;
@@ -53,7 +105,7 @@
             textBox_Kommentar.Text = variablen.url_kommentar;
             textBox_Kommentar.Visible = true;
 
-            if (Updater.msi_vorhanden())
+            if (ergebnis.MsiVorhanden)
             {
                 linkLabel_Download.Text = variablen.url_version_zeile_2 + variablen.url_version_zeile_3;
             }
